Converting a formula through its IConvertible members gives inconsistent results for the same format provider. ToSByte, ToInt16, ToByte, ToChar, ToBoolean, ToDateTime and ToType apply the provider the caller passes. ToDouble, ToSingle, ToDecimal, the integer conversions and ToString(provider) ignore it and use the current culture. A text result such as "1,5" read with a German provider, or a numeric result written with one, depends on which member happens to run. Every conversion should honour the given provider. A null provider and a missing result should behave as they do now.

TFormula implements IConvertible so that a formula can be handed to Convert or to data binding as if it were its Result. Each member follows the same pattern. A null Result returns a fixed default: 0, false, DateTime.MinValue, a space, an empty string, or the default instance in ToType. Any other value is passed to System.Convert. The members differ in one detail. Some call the overload that takes the provider: Convert.ToSByte(Result, provider), Convert.ToDateTime(Result, provider), Convert.ToBoolean(Result, provider), Convert.ToInt16(Result, provider), Convert.ToByte(Result, provider) and Convert.ToChar(Result, provider). ToType also passes the provider on to the result's own ToType. The other nine drop the provider: ToUInt64, ToDouble, ToSingle, ToInt32, ToUInt16, ToString(IFormatProvider), ToInt64, ToDecimal and ToUInt32 all call the single-argument Convert overloads.

The single-argument overloads are not neutral. Convert.ToDouble(object) casts to IConvertible and calls ToDouble with a null provider. For a string that means parsing with the current culture's number format. For a double or a bool the provider makes no difference. So the problem shows up mainly when Result is text, and in ToString(provider) when Result is a number. Those are exactly the cases where a caller passes a provider on purpose.

Here is an example. Take a formula whose Result is the string "1,5", with the current culture set to English and a German culture passed as the provider. Convert.ToDouble(formula, germanCulture) reaches TFormula.ToDouble(germanCulture). Today that calls Convert.ToDouble("1,5"), which parses with the English format. The comma counts as a thousands separator and the value comes out as 15. After the change, Convert.ToDouble("1,5", germanCulture) reads the comma as the decimal separator and gives 1.5. In the other direction, a Result of 1.5 written with Convert.ToString(formula, germanCulture) reaches ToString(IFormatProvider). Today that produces "1.5" under an English current culture. After the change it produces "1,5", which is what the caller asked for.

The inconsistency is more than cosmetic, because Convert.ChangeType(formula, typeof(double), provider) ends up in ToDouble(provider). Meanwhile ChangeType with typeof(short) ends up in ToInt16(provider), which already honours the provider. So two target types requested through the same call apply different cultures to the same text. The class header says the formula converts as if it were its result. A plain double or string would honour the provider in every one of these calls, so the formula should too.

The fix is to route every remaining member through the provider-taking Convert overload. That is the form the file already uses in half of its members. The file has no helper of its own for this, and none is needed. Convert.ToUInt64(object, IFormatProvider) and its siblings already do the cast to IConvertible and pass the provider on. Because the null-Result guard runs first, the null handling inside Convert never comes into play and the defaults stay exactly as they are.

I also thought about the opposite fix: making the provider-aware members ignore the provider so that everything follows the current culture. That would be consistent, but it would throw away the caller's intent and change the members that already behave correctly. Another option is to leave the members alone and document the split. That keeps a trap in place, and no caller can reasonably want it. Honouring the provider everywhere is the only option that matches both the IConvertible contract and the existing half of the class.

The important compatibility question is what happens when the provider is null. Convert.ToDouble(formula) without a provider calls TFormula.ToDouble(null). The new line turns that into Convert.ToDouble(Result, null). For a string that parses with NumberFormatInfo for the current culture, which is the same as the single-argument overload. For a double the provider is irrelevant. So every caller that passes no provider, a null provider, or the current culture gets exactly what it gets today. Only callers that pass a culture different from the current one see different results, and for them the new result is the one they asked for.

The parameterless ToString() override stays as it is. It still calls Convert.ToString(Result) and so formats with the current culture. That is the normal meaning of object.ToString and probably what debugging output and string concatenation rely on. I will say in the class header that this is the one path without a provider, so nobody mistakes it for an oversight next to the provider-aware ToString(IFormatProvider).

ToType needs no change in behaviour, since it already forwards the provider. The null-Result branch and the IConvertible cast stay as they are. Its comment only describes the null case and the cast, so it is still true. I will leave that method's lines alone apart from their position between ToDecimal and ToUInt32.

Exceptions keep their kind. Convert.ToUInt64(object, provider) throws the same FormatException, OverflowException or InvalidCastException as the single-argument form for values it cannot convert. Only the set of strings that parse can shift with the provider. A Result that is not IConvertible still fails with InvalidCastException in every member except ToString(IFormatProvider), which formats it without a cast. The ToUInt64 comment currently names Convert.ToUInt64 as the thing that throws. I will reword it to mention the provider, so it stays accurate.

The class header also needs a small correction. It says the IConvertible members convert Result "mostly through System.Convert". That part remains true, but the header is the natural place to state the new rule that every member applies the given provider, and that only ToString() without a provider uses the current culture. Nothing else in the header is affected. Text, the parsed bytes, Clone and equality are outside this work.

There are some edge cases to keep in mind. The integer conversions of text results now use the provider's NumberFormatInfo, so a culture with a different negative sign changes what parses. That is intended. Boolean and DateTime members already used the provider and are unaffected. Decimal conversion of a text result such as "1,5" follows the same rule as double, giving 1.5 under a German provider instead of 15 under English. A Result of type double converted to int still rounds the same way regardless of provider. The change cannot alter anything when Result is null, because the guard returns before Convert is reached.

A test should pin down both directions. Convert.ToDouble on a formula with Result "1,5" should give 1.5 with a German culture and 15 with the invariant culture. Convert.ToDecimal, Convert.ToSingle and Convert.ToInt64 should be checked the same way, using "1.234" against a German provider for the integer case. Convert.ToString on a formula with Result 1.5 should give "1,5" with the German provider and "1.5" with the invariant one. formula.ToString() should still follow the thread's current culture. A formula with a null Result should still give 0 and an empty string under any provider. The same conversions with a null provider should match the current-culture results, which guards the compatibility claim.

The work stays inside the IConvertible region and the header comment. Nine return statements switch to the provider-taking overloads, and the ToString(IFormatProvider) method gains a short comment explaining why it differs from the override.

@@ -3,7 +3,9 @@
  * formula be converted as if it were its result. Setting Text through the property discards the
  * parsed bytes, while SetText and the internal constructor keep text and bytes together. Clone
  * copies the byte array, so a copy never shares it with the source. The IConvertible members
- * convert Result, mostly through System.Convert, and return a default value when Result is null.
+ * convert Result, mostly through System.Convert and always with the format provider they are given,
+ * and return a default value when Result is null; only ToString() without a provider uses the
+ * current culture.
  * Equality and hashing look only at Text, so formulas with different results compare equal.
  */
 using System; using System.IO; using System.Drawing; using FlexCel.Core;
@@ -148,10 +150,10 @@
 	[System.CLSCompliant(false)]
 	public ulong ToUInt64(System.IFormatProvider provider)
 	{
-		// A null Result becomes 0; any other value goes through Convert.ToUInt64, which throws for
-		// values it cannot convert.
-		if (Result == null) return 0;
-		return Convert.ToUInt64(Result);
+		// A null Result becomes 0; any other value goes through Convert.ToUInt64 with the given
+		// provider, which decides how a text result is parsed and throws for values it cannot convert.
+		if (Result == null) return 0;
+		return Convert.ToUInt64(Result, provider);
 	}
 
 	/// <exclude/>
@@ -166,7 +168,9 @@
 	public double ToDouble(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToDouble(Result);
+		// A text result such as "1,5" is parsed with the provider's number format, so a German
+		// provider gives 1.5; a null provider falls back to the current culture.
+		return Convert.ToDouble(Result, provider);
 	}
 
 	/// <exclude/>
@@ -181,7 +185,7 @@
 	public float ToSingle(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToSingle(Result);
+		return Convert.ToSingle(Result, provider);
 	}
 
 	/// <exclude/>
@@ -195,7 +199,7 @@
 	public int ToInt32(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToInt32(Result);
+		return Convert.ToInt32(Result, provider);
 	}
 
 	/// <exclude/>
@@ -203,7 +207,7 @@
 	public ushort ToUInt16(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToUInt16(Result);
+		return Convert.ToUInt16(Result, provider);
 	}
 
 	/// <exclude/>
@@ -216,8 +220,10 @@
 	/// <exclude/>
 	public string ToString(System.IFormatProvider provider)
 	{
+		// Unlike ToString(), this formats with the given provider, so a result of 1.5 becomes "1,5"
+		// under a German provider.
 		if (Result == null) return string.Empty;
-		return Convert.ToString(Result);
+		return Convert.ToString(Result, provider);
 	}
 
 	/// <exclude/>
@@ -239,7 +245,7 @@
 	public long ToInt64(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToInt64(Result);
+		return Convert.ToInt64(Result, provider);
 	}
 
 	/// <exclude/>
@@ -253,7 +259,7 @@
 	public decimal ToDecimal(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToDecimal(Result);
+		return Convert.ToDecimal(Result, provider);
 	}
 
 	/// <exclude/>
@@ -270,7 +276,7 @@
 	public uint ToUInt32(System.IFormatProvider provider)
 	{
 		if (Result == null) return 0;
-		return Convert.ToUInt32(Result);
+		return Convert.ToUInt32(Result, provider);
 	}
 
 
